In the "Visibility" mode, the icon converter returns an empty string when fewer than two values are bound, although only the icon decides the result. A binding that supplies just the icon should get a real Visibility, so icons show and hide correctly. String lookups must behave as they do today.

Convert checks the number of bound values before it looks at the parameter. With fewer than two values it returns string.Empty, whichever mode was asked for. That is sensible for the string lookup, which needs an element to search from. It is wrong for the "Visibility" mode, whose answer comes from the icon alone. The existing code already accepts a null element there, so refusing a missing one is inconsistent. An empty string is also not a Visibility value, so the target property probably ends up at its default, Visible, which is the wrong outcome when the icon is None.

Take values holding only NodeIcon.None with the parameter "Visibility". Today the result is an empty string; afterwards it is Visibility.Collapsed. With only NodeIcon.Save the result goes from an empty string to Visibility.Visible. Without the parameter, that same single NodeIcon.Save still gives an empty string, because there is no element to search.

The cause is the order of the checks, so I reorder them: work out the icon, answer the visibility question, and only then require the second value. Returning Collapsed from the early length check would be a smaller change, but it would hide a valid icon that happens to be bound alone. Reading the icon first means the array may be empty at that point, so the read needs its own length condition. An empty array then counts as None, which gives Collapsed in the "Visibility" mode and still an empty string otherwise. The element is read after the two-value check, so that index stays safe.

The comment saying that short input yields an empty string even in the "Visibility" mode becomes false and has to go, and the header should say which mode needs the element. Tests should pin down zero and one value in both modes, plus two values with a null element, where the visibility result must stay as it is.

@@ -1,9 +1,10 @@
 /*
  * Turns a NodeIcon and an element into the string stored under that icon's resource key, found in
  * the element's resource scope. When the binding parameter is "Visibility", it returns the icon's
- * visibility instead. The first value picks the icon, and any non-NodeIcon value counts as None.
- * The second value supplies the element that TryFindResource searches from. GetResourceKey holds
- * the fixed icon-to-key table that Convert relies on.
+ * visibility instead. The first value picks the icon, and a missing or non-NodeIcon value counts
+ * as None. The second value supplies the element that TryFindResource searches from; only the
+ * string lookup needs it, the visibility does not. GetResourceKey holds the fixed icon-to-key
+ * table that Convert relies on.
  */
 using System;
 using System.Globalization;
@@ -18,17 +19,18 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Fewer than two bound values yield an empty string, even in the Visibility mode.
+            var icon = values.Length > 0 && values[0] is NodeIcon explicitIcon ? explicitIcon : NodeIcon.None;
+
+            // The Visibility mode looks only at the icon, so it gives a result even while the
+            // element value is null or not bound at all.
+            if (parameter as string == "Visibility")
+                return icon == NodeIcon.None ? Visibility.Collapsed : Visibility.Visible;
+
+            // The string lookup needs both values; fewer than two yield an empty string.
             if (values.Length < 2)
                 return string.Empty;
-            
-            var icon = values[0] is NodeIcon explicitIcon ? explicitIcon : NodeIcon.None;
+
             var element = values[1] as FrameworkElement;
-
-            // The Visibility mode looks only at the icon, so it gives a result even while the
-            // element value is null.
-            if (parameter as string == "Visibility")
-                return icon == NodeIcon.None ? Visibility.Collapsed : Visibility.Visible;
             
             if (icon == NodeIcon.None || element == null)
                 return string.Empty;
